When a decryption test fails, the output says little: a bare "Expected True" on IsDecrypted hides the service's ErrorMessage, a selection that never completes gives no frame index, and an unexpected number of decoded command classes fails inside Single(). The failures should explain what went wrong.

AssertDecrypted is the check every decryption test uses. It opens with a plain Assert.True(frameInfo.IsDecrypted). When a key does not take, xUnit reports only that false was not true. The useful facts are on the same object: ErrorMessage, which the wrong-key test expects to hold the "Incorrect key" text, and HasEncryptedContent, which tells whether the frame was recognised as encrypted at all. The last check calls CommandClassObjects.Single(). If decoding produced zero or two command classes, the failure is an InvalidOperationException from LINQ instead of a list of what was decoded. Select has a similar gap. Assert.True(done.Wait(10000)) times out with no mention of which frame it was waiting for, and an index past the trace fails as an exception from the ZnifferFrames indexer.

I want the same conditions with better messages, not weaker checks. For IsDecrypted I use Assert.True's message overload with HasEncryptedContent and the quoted ErrorMessage. Before the collection comparison I add an explicit check that DecryptedInfo is not null, with its own message. The wrong-key test shows that DecryptedInfo can be null, and the Select call inside Assert.Equal would otherwise throw an ArgumentNullException. For the command class check I materialise the ToString() of each entry, assert there is exactly one and list them all in the message, then run the same StartsWith("COMMAND_CLASS_BASIC.") on that single entry. This keeps the exactly-one rule that Single() enforced today.

In Select I assert the index is below ZnifferFrames.Count before Execute. The message gives both the index and the count. The Wait assertion gets a message naming the frame and the 10 s bound. The bound itself does not change. I leave the SaveCommand wait in the first test alone, since its message need is separate.

Examples: with a wrong key today, AssertDecrypted fails with "Assert.True() Failure. Expected: True, Actual: False". With the new message it also reads Frame not decrypted (HasEncryptedContent True), ErrorMessage: "Incorrect key. Please click on "Decrypt" button and try again.". Select(service, 5) on the two-frame trace currently throws from the indexer. Now it fails with "Frame 5 requested but the trace holds 2 frame(s)". Passing tests behave exactly as before.

@@ -227,10 +227,16 @@
         /// </summary>
         private static void AssertDecrypted(IZnifferFrameModel frameInfo)
         {
-            Assert.True(frameInfo.IsDecrypted);
+            // A frame left encrypted carries the reason in ErrorMessage, so the failure shows it
+            // together with whether encrypted content was found at all.
+            Assert.True(frameInfo.IsDecrypted, "Frame not decrypted (HasEncryptedContent " + frameInfo.HasEncryptedContent + "), ErrorMessage: \"" + frameInfo.ErrorMessage + "\"");
+            Assert.True(frameInfo.DecryptedInfo != null, "Frame reports IsDecrypted but DecryptedInfo is null");
             Assert.Equal(new[] { "Network Key", "Properties", "Content" }, frameInfo.DecryptedInfo.Select(x => x.Name));
             Assert.Equal(new[] { Key.GetHex(), "00", "2001FF" }, frameInfo.DecryptedInfo.Select(x => x.Value));
-            Assert.StartsWith("COMMAND_CLASS_BASIC.", frameInfo.CommandClassObjects.Single().ToString());
+            // Exactly one decoded command class is expected; a failure lists every one found.
+            var commandClasses = frameInfo.CommandClassObjects.Select(x => x.ToString()).ToList();
+            Assert.True(commandClasses.Count == 1, "Expected one decoded command class, got " + commandClasses.Count + ": " + string.Join(", ", commandClasses));
+            Assert.StartsWith("COMMAND_CLASS_BASIC.", commandClasses[0]);
         }
 
         private static ZnifferModel Model(ZnifferService service)
@@ -265,9 +271,12 @@
             var trace = (TraceViewModel)service.ZnifferModel.TraceModel;
             var done = new ManualResetEventSlim();
             trace.OnSelectedItemsChangedCommand.OnCompleted += done.Set;
+            // An index past the trace would otherwise fail as a bare indexer exception.
+            Assert.True(index < trace.ZnifferFrames.Count, "Frame " + index + " requested but the trace holds " + trace.ZnifferFrames.Count + " frame(s)");
             // The selection is passed as a list of IntRef items, the form the grid uses.
             trace.OnSelectedItemsChangedCommand.Execute(new List<IntRef> { trace.ZnifferFrames[index] });
-            Assert.True(done.Wait(10000));
+            // A timeout names the frame, so a hung selection is told apart from a later failed check.
+            Assert.True(done.Wait(10000), "Selecting frame " + index + " did not complete within 10 s");
             // Unhooked so a later Select waits only on its own event.
             trace.OnSelectedItemsChangedCommand.OnCompleted -= done.Set;
             // The same FrameInfoModel object is updated in place by later key entries, which is
